The sprint overlay binds to the layers of whichever animator controller it first finds the arms layer in, and never looks again. If the model's controller is swapped afterwards, the sprint weights can land on unrelated layers, and the dive and reload checks read the wrong ones. A controller that has the sprint legs layer but no arms layer also gets no legs at all, and its layer names are searched again every frame. The sprint pose should follow the controller currently on the model, and the arms and legs should each work without the other.

Update does its layer lookup behind a single test, `layer < 0`. When the arms overlay is found, the indices for `SprintLegs`, `FullBody` and `Gesture` are settled in the same pass, and nothing ever makes `layer` negative again. That is right only as long as the Animator keeps the controller it had at that moment. An index is a position within one controller, so once `runtimeAnimatorController` is replaced, all four numbers describe something that is no longer there.

Take a controller whose layers are a base layer, `Gesture`, `FullBody`, `SprintOverlay` and `SprintLegs`, at 0 to 4. The present code stores 3 for the arms and 4 for the legs. Swap in one ordered base, `Gesture`, `SprintOverlay`, `SprintLegs`, `FullBody`, and start sprinting: the arms weight goes to index 3, which is now the legs, and the legs weight climbs to 1 on index 4, which is now the full body layer. The real overlay at 2 is never touched. The dive and reload checks also receive the old `fullBodyLayer` and `gestureLayer`. With the new lines the swap triggers a fresh lookup, giving 2 and 3 for the two fades and 4 for the full body layer.

The same test causes a second problem. If the controller has `SprintLegs` but no `SprintOverlay`, the loop does record `legsLayer`, then `if (layer < 0) return;` leaves before any weight is written. The legs block further down already guards its own index, which suggests that a missing layer is meant to be tolerated, but only in one direction. In that case the loop also runs again every frame and asks for up to four names per layer, although the answer for a given controller cannot change.

I want the lookup tied to the thing that decides its result, so I remember the controller the indices came from and compare it with the one on the Animator. A different controller means looking up again; the same one means the stored indices are still good. Checking whether the name at `layer` is still `SprintOverlay` would be an alternative, but it fetches a name string every frame and says nothing about the other three indices. A public method for callers to announce a swap would work only if every place that swaps controllers remembered to call it.

For the lookup itself I use the Animator's own `GetLayerIndex`, which returns minus one for an unknown name. That matches the meaning the fields already have, and it also clears an index when the new controller lacks a layer the old one had. The hand-written loop only ever assigns on a match, so merely rerunning it would leave a stale `legsLayer` behind.

The retry at startup has to survive. An Animator may have a controller and still report no layers before it is initialised, so in that case I return without recording the controller, and the next frame tries again. With no controller at all, both sides of the first comparison are null, the indices are still minus one, and Update returns as it does today. If a controller is taken away later, the comparison differs and the layer count is zero, so nothing is written until one is back.

Each weight now moves whenever at least one of the two sprint layers exists, and only the `SetLayerWeight` call depends on its own index. For the legs this means the value keeps following the sprint condition while the layer is missing, so it is not stuck at an old number when a controller with legs returns. I do not reset the weights on a swap: a model at 1 in mid-sprint carries 1 onto the new layers instead of fading in again. If the swap happens after this Update has run, one animation pass may still show the new controller's default weights, which I accept.

For a controller with both layers that never changes, the fade is the same: at 60 fps a sprint takes either weight from 0 to about 0.11, then 0.22, and a reload still lowers only the arms. `HelldiversSurvivor` adds the component to the model prefab and `IntroSwap` destroys it by type, so neither depends on the private members I touch.

A test should pin down four cases: a swap between controllers with a different layer order writes only to the right indices; a legs-only controller fades its legs; an arms-only one still fades its arms without an invalid index being written; and an Animator that reports zero layers at first is picked up once it has some.

@@ -1,8 +1,9 @@
 /*
  * Fades a sprint arms overlay and a sprint legs layer in and out on the model's Animator. Layer
- * indices are looked up by name, and the lookup is retried each frame until the overlay layer is
- * found. The legs follow grounded, non-diving sprinting with a gun that has a sprint pose. The
- * arms follow the same condition but also drop out during a reload.
+ * indices are looked up by name for the current animator controller, and again whenever that
+ * controller is swapped. Either layer works without the other. The legs follow grounded,
+ * non-diving sprinting with a gun that has a sprint pose. The arms follow the same condition but
+ * also drop out during a reload.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         private const float fadeTime = 0.15f;
 
         private Animator animator;
+        /// <summary>
+        /// The controller the layer indices below were looked up in.
+        /// </summary>
+        private RuntimeAnimatorController resolvedController;
         /// <summary>
         /// Minus one means the named layer has not been found.
         /// </summary>
@@ -35,17 +40,7 @@
         private void Update()
         {
             if (!animator) return;
-            if (layer < 0)
-            {
-                for (var i = 0; i < animator.layerCount; i++)
-                {
-                    if (animator.GetLayerName(i) == "SprintOverlay") layer = i;
-                    else if (animator.GetLayerName(i) == "SprintLegs") legsLayer = i;
-                    else if (animator.GetLayerName(i) == "FullBody") fullBodyLayer = i;
-                    else if (animator.GetLayerName(i) == "Gesture") gestureLayer = i;
-                }
-                if (layer < 0) return;
-            }
+            if (!ResolveLayers()) return;
 
             var sprinting = animator.GetBool(isSprintingParam) && animator.GetBool(isGroundedParam)
                 && !animator.GetBool(isDivingParam) && !DiveClipActive()
@@ -55,14 +50,31 @@
             // Moves at 1 / fadeTime per second, so a full fade takes 0.15 s; at 60 fps each frame
             // steps about 0.11.
             weight = Mathf.MoveTowards(weight, target ? 1f : 0f, Time.deltaTime / fadeTime);
-            animator.SetLayerWeight(layer, weight);
+            if (layer >= 0) animator.SetLayerWeight(layer, weight);
 
-            if (legsLayer >= 0)
+            // The legs ignore reloads, so only the arms drop out while reloading.
+            legsWeight = Mathf.MoveTowards(legsWeight, sprinting ? 1f : 0f, Time.deltaTime / fadeTime);
+            if (legsLayer >= 0) animator.SetLayerWeight(legsLayer, legsWeight);
+        }
+
+        /// <summary>
+        /// Looks the layers up again if the controller has changed. Returns whether there is a
+        /// sprint layer to fade.
+        /// </summary>
+        private bool ResolveLayers()
+        {
+            var controller = animator.runtimeAnimatorController;
+            if (controller != resolvedController)
             {
-                // The legs ignore reloads, so only the arms drop out while reloading.
-                legsWeight = Mathf.MoveTowards(legsWeight, sprinting ? 1f : 0f, Time.deltaTime / fadeTime);
-                animator.SetLayerWeight(legsLayer, legsWeight);
+                // No layers yet, so leave the controller unrecorded and try again next frame.
+                if (animator.layerCount == 0) return false;
+                resolvedController = controller;
+                layer = animator.GetLayerIndex("SprintOverlay");
+                legsLayer = animator.GetLayerIndex("SprintLegs");
+                fullBodyLayer = animator.GetLayerIndex("FullBody");
+                gestureLayer = animator.GetLayerIndex("Gesture");
             }
+            return layer >= 0 || legsLayer >= 0;
         }
 
         private bool HasSprintPose() => WeaponModelSwapper.GunAt(
